When several edges are merged, their X force is spread over the whole joined length only if all edges have the same connections and supports. That comparison accepts edges that differ: if the first edge has two different connections and another has the first of them twice, they count as the same. With the edges in the opposite order, they count as different. The same happens with supports. Edges should count as equally connected only when their connections and supports really correspond, repeats included and whatever the edge order, so the X distribution covers the right range.

The decision I am concerned with is IsConnectedToSame. Its answer selects one of two spans for the averaged X distribution of a group of edges. According to the summary on Merge, the distribution runs from 0 to the joined segment length when the edges share connections and supports, and otherwise from the smallest x1 to the largest x2. The total resultant is the same in both cases, but the constant value and its range are not, so a wrong answer here puts the wrong force intensity on the wrong stretch of the line.

Today the comparison has two steps for connections. First every edge must have as many entries in ConnectedTo as the first edge. Then every entry of every edge must find some entry in the first edge's list for which EqualProperties holds. The comment above the count loop admits that the membership check only looks one way and relies on the counts to make up for it.

The counts do not make up for it. Equal length plus one-way membership proves equality only when the entries are distinct. As soon as an edge holds two connections with equal properties, both can be satisfied by the same entry of the first edge, and another entry of the first edge is never matched by anything. Nothing in the loop notices this, because Any looks at the full list each time and never marks an entry as used.

Take a first edge whose connections have properties A and B, and a second edge whose connections are A and A. Both counts are 2, so the first loop passes. In the second loop A finds A, then A finds A again, and the connections are accepted as the same although B has no counterpart on the second edge. Now swap the two edges: the reference list is A and A, the other edge brings A and B, B finds nothing, and the method returns false. One pair of edges, two answers, depending only on which comes first.

The effect on the result can be put in numbers. Suppose the joined length is 6, the X distributions lie between 1 and 5, and their resultants add up to 10. If the edges are wrongly taken as equally connected, the constant is 10 / 6, about 1.67, from 0 to 6. If they are recognised as different, it is 10 / 4 = 2.5 from 1 to 5. The first answer understates the value where the force actually acts and places some where there is none. When the X distributions already cover the full joined length, both branches agree, so the mistake stays unnoticed in the simple cases.

Supports have the same weakness, since they are checked by the same pattern: a count loop over GetSupports, then a one-way Any against the first edge's supports. Two equal supports on one edge can both lean on one support of the first edge. Correcting only the connections would leave half of the problem, so both halves need the same rule.

The rule I want is a pairing: the two lists have equal length, and each entry of the compared edge takes an entry of the first edge for itself, which is then no longer available to the next one. With A and B as the reference and A and A as the other list, the first A takes A, only B remains, the second A finds nothing, and the answer is false. With the order swapped, A takes one A, B finds only the other A, and the answer is again false.

The smallest alternative would be to run the membership check in both directions. That settles the example above, because B would then look for itself on the second edge and fail. It still accepts A, A, B against A, B, B, though: the counts are both 3 and each entry finds a partner in either direction, yet the lists differ in how often each occurs. Pairing entries covers that case as well. The first A takes one A, the first B takes the only B, and the second B is left with just an A.

Grouping entries by a key and comparing the group sizes would be another route, but it needs a key or an equality comparer with a matching hash. All these lines offer is EqualProperties between two EdgeConnection values, and I do not want to guess which properties make up equality. A plain search through the remaining entries needs nothing more than that call, and an edge probably has only a handful of connections, so the quadratic cost should not matter.

I put the pairing into one private generic helper, CanPairOneToOne, which receives the two lists and the comparison. Connections and supports may have different element types, and these lines give no common type I could name safely; with a type parameter and a lambda, the compiler infers each one. The lambda keeps the first edge's connection on the left of EqualProperties and the compared edge's on the right, exactly as now, so an implementation that treats the two sides differently still sees them in the same roles.

Because the helper compares the lengths itself, the two separate count loops have no further purpose and can go. An edge with a different number of connections is still rejected, only at a different point. I keep comparing the first edge with itself, as the loops do today: it should pair with itself without trouble, and leaving it in avoids a special case. Empty lists pair trivially, so edges without any connection or support still count as the same in that respect.

Taking the first equal entry that is still free is safe as long as EqualProperties behaves as an equivalence: if two references both equal a candidate, they are interchangeable and it does not matter which one is used. If it compared with a tolerance, a chain of nearly equal connections could in principle make an early choice block a later one. I consider that unlikely, but the implementation should be checked. The list that gets consumed is a copy, so the first edge's entries remain complete for the comparison with the next edge and ConnectedTo itself is not altered.

For callers nothing changes in form. PlasticEdge creates the converter with itself and calls ConvertToDimensionResult, and neither signature is affected. What can differ is the X part of a merged result, and only for groups that were accepted through a reused match. A group accepted under the new rule would also have been accepted before, so the change only moves wrongly accepted groups to the narrower span. The comments that describe one-way matching have to change too, and the fallback span deserves a line saying why it applies.

A test should go through the public conversion, since the comparison is private. The central case is two merged edges with connections A, B and A, A whose X distributions stop short of the joined length; the X range should then be that of the distributions, in both edge orders. I would add the same case for supports, the A, A, B against A, B, B case, and a positive case where both edges hold A and B in different order and still get the full joined length.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Replaces all X distributions by one constant distribution with the same total resultant.
-        /// When the edges share connections and supports, it spans 0 to the joined segment length;
+        /// When all edges have the same connections and supports, with repeated ones occurring
+        /// equally often on each edge, it spans 0 to the joined segment length;
         /// otherwise it spans the smallest x1 to the largest x2, e.g. resultants 6 and 4 over 0..5
         /// give 10 / 5 = 2.
         /// </summary>
@@ -276,6 +277,8 @@
                                  };
             }
 
+            // At least one edge is connected or supported differently, so the resultant must not be
+            // spread beyond the range that the X distributions cover themselves.
             double minX = xLineDistributions.Min(x => x.x1);
             double maxX = xLineDistributions.Max(x => x.x2);
 
@@ -288,59 +291,77 @@
         }
 
         /// <summary>
-        /// True only when every edge matches the first edge's connection count, each of its
-        /// connections has an EqualProperties match among the first edge's, and the same two checks
-        /// pass for supports.
+        /// True only when the connections of every edge can be paired one to one with those of the
+        /// first edge, both sides of a pair being equal by EqualProperties, and the same holds for
+        /// the supports. The order of the edges and the order of their connections or supports
+        /// make no difference.
         /// </summary>
         private bool IsConnectedToSame(List<PlasticEdge> plasticLines)
         {
-            // The counts are compared first, since the membership checks below only look one way.
-            int connectionAmount = plasticLines.First().ConnectedTo.Count;
+            // A connection of the first edge may serve as partner only once per compared edge.
+            // Otherwise an edge with connections A, A would pass against a first edge with A, B.
+            var connectedTo = plasticLines.First().ConnectedTo.ToList();
+
             foreach (var plasticLine in plasticLines)
             {
-                if (plasticLine.ConnectedTo.Count != connectionAmount)
+                bool hasSameConnections = CanPairOneToOne(
+                                                connectedTo,
+                                                plasticLine.ConnectedTo.ToList(),
+                                                (x, y) => x.EdgeConnection.EqualProperties(y.EdgeConnection));
+
+                if (!hasSameConnections)
                 {
                     return false;
                 }
             }
 
-            var connectedTo = plasticLines.First().ConnectedTo;
+            // Supports are checked the same way as connections: each support of an edge needs a
+            // partner of its own among the first edge's supports.
+            var supports = plasticLines.First().GetSupports().ToList();
 
             foreach (var plasticLine in plasticLines)
             {
-                foreach (var connectedToPlasticEdge in plasticLine.ConnectedTo)
-                {
-                    if (!connectedTo.Any(x => x.EdgeConnection.EqualProperties(connectedToPlasticEdge.EdgeConnection)))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Supports are checked the same way as connections: count first, then membership
-            // against the first edge's list.
-            int supportAmount = plasticLines.First().GetSupports().Count();
-            foreach (var plasticLine in plasticLines)
-            {
-                if (plasticLine.GetSupports().Count() != supportAmount)
+                bool hasSameSupports = CanPairOneToOne(
+                                                supports,
+                                                plasticLine.GetSupports().ToList(),
+                                                (x, y) => x.EdgeConnection.EqualProperties(y.EdgeConnection));
+
+                if (!hasSameSupports)
                 {
                     return false;
                 }
             }
 
-            var supports = plasticLines.First().GetSupports().ToList();
-
-            foreach (var plasticLine in plasticLines)
-            {
-                foreach (var connectedToPlasticEdge in plasticLine.GetSupports())
-                {
-                    if (!supports.Any(x => x.EdgeConnection.EqualProperties(connectedToPlasticEdge.EdgeConnection)))
-                    {
-                        return false;
-                    }
-                }
-            }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lists have the same length and every candidate finds an equal reference
+        /// that no earlier candidate has taken, e.g. A, B pairs with B, A, but neither A, A with
+        /// A, B nor A, A, B with A, B, B. Two empty lists pair as well.
+        /// </summary>
+        private static bool CanPairOneToOne<T>(List<T> references, List<T> candidates, Func<T, T, bool> areEqual)
+        {
+            if (candidates.Count != references.Count)
+            {
+                return false;
+            }
+
+            // A copy, because the references are compared with several edges in turn.
+            var freeReferences = new List<T>(references);
+
+            foreach (var candidate in candidates)
+            {
+                int index = freeReferences.FindIndex(reference => areEqual(reference, candidate));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                freeReferences.RemoveAt(index); //taken, so the next candidate needs another one
+            }
 
             return true;
         }
